The check that a difficulty mode is fully loaded passes modes that are not. A mode whose debt milestone list has an unassigned slot is reported as complete, and the gap only surfaces later, when something walks the milestones. When the check does fail, its error says that not all rule assets are loaded but not which ones. An incomplete mode should fail the check, milestones included, and the single error should name every missing asset. A mode with no milestones at all stays valid. The inspector should also flag these gaps while a mode is being authored.

VerifyIsFullyLoaded is the gate for a mode read from a profile, and its name promises more than it does. Today it compares three references with null: m_ShiftCycleRentalCostAssets, m_DebtInterestAsset and m_ClonesCostAsset. If all three are set it returns true. The milestone list on the same asset, m_DebtMilestones, is never looked at, so a hole in it goes through unnoticed.

A hole in that list is easy to produce. It is a plain serialized List of DebtMilestoneAsset, so growing it in the inspector without filling the new slot leaves a null entry, and deleting a milestone asset leaves a dead reference in every mode that used it. Nothing on the field warns about either case. Its comment speaks only of the authored order.

The cost lands away from the cause. I know that PlayerLevelContainerController returns to a null test on the difficulty and on DebtMilestones, and then runs a foreach over the milestones. That test covers the list itself, not its entries, so an empty slot probably ends in a null reference inside the loop, or in a milestone that quietly never appears. Either way the person looking at it starts in the level display and not at the mode asset.

The second weakness is the failure message. It joins the mode's name to a fixed sentence saying that the rule assets are not all loaded. With three candidates that is already a guessing game, and adding a list of milestones to the check without naming the culprit would make it worse. So the two belong together: widen what is verified, and say what is missing.

Take a mode named Hard with all three rule assets assigned and three milestone slots, the middle one empty. Under the present lines loaded is true, nothing is logged and the caller gets true. Under the new ones the missing list holds one entry, the caller gets false, and the error reads "DifficultyModeAsset Hard: its rule assets are not all loaded, missing m_DebtMilestones[1]". The index is zero-based, which matches how Unity labels list elements.

Now take Hard with full milestones but neither debt interest nor clone costs. Both versions return false. The present message stops at "not all loaded", while the new one continues with ", missing m_DebtInterestAsset, m_ClonesCostAsset". I keep the opening of the sentence as it is, so anyone searching logs for that text still finds it, and I still raise a single error per call instead of one per asset.

I name the assets by field name through nameof instead of writing prose labels. The reader of this error has to go to the asset and fill a field, and the field name leads there directly. It also follows along if a field is renamed, which a handwritten label would not.

A null or empty milestone list must stay valid. A mode may have no milestones, and the caller I mentioned already treats a null list as a case of its own. The slot search therefore returns nothing for a null list and nothing for an empty one, and only a slot that exists but holds no asset counts as missing. I considered demanding at least one milestone whenever the starting debt is above zero, but nothing here says that this is a rule, so I leave it out.

Another option is to drop null entries from the list, or to hand out a filtered copy. I reject that because it hides the authoring mistake, shifts the positions of later milestones, and gives the player a mode with fewer milestones than intended. The type already has a place whose job is to say that a mode is incomplete, and the right repair is to make that place tell the truth.

Catching the gap at load time is late, though, so I also want the inspector to show it. The file already imports Sirenix.OdinInspector, and its Required attribute suits the three single references, since the load check rejects a mode without them anyway. Required on a list would only look at the list object, so the milestones get ValidateInput with a small predicate. That predicate and the load check both rest on the same slot search, so the editor and the game cannot disagree about what an empty slot is. These attributes only affect drawing and validation in the editor: the serialized names and types are untouched, and existing assets load as before.

The one visible difference in play is that a mode with an empty milestone slot now gets false where it used to get true. That is the purpose, but whatever reacts to a failed check will now react to such modes as well, possibly by refusing the profile. It is worth opening the shipped mode assets once and clearing any slot the inspector marks before this goes out. A complete mode still gets true and logs nothing.

A test should build a mode with ScriptableObject.CreateInstance, since its fields are public, and pin down five cases: everything assigned gives true; a null list and an empty list each give true; one empty slot among filled ones gives false and names its index; two empty slots are both named in list order; and a missing rule asset together with an empty slot yields one error mentioning both. I would also destroy a milestone that is still referenced and expect it to count as missing, because the comparison should go through Unity's own null operator, assuming the milestone type is a Unity object like the mode itself. The inspector side is best checked by hand, by emptying a slot and watching the error box appear.

@@ -35,8 +35,9 @@
         public double m_StartingDebtAmount;
         /// <summary>
         /// Milestones are kept in the order they are authored. No sorting is applied here.
+        /// The list may be empty, but no slot in it may be left unassigned.
         /// </summary>
-        [SerializeField]
+        [SerializeField, ValidateInput(nameof(AreMilestoneSlotsAssigned), "Every debt milestone slot needs an asset.")]
         public List<DebtMilestoneAsset> m_DebtMilestones;
         [SerializeField]
         public Sprite m_DifficultyImage;
@@ -45,11 +46,11 @@
         public int m_RequiredRank;
 
         [Header("Shift Cycle")]
-        [SerializeField]
+        [SerializeField, Required]
         public RentalCostsAsset m_ShiftCycleRentalCostAssets;
-        [SerializeField]
+        [SerializeField, Required]
         public DebtInterestAsset m_DebtInterestAsset;
-        [SerializeField]
+        [SerializeField, Required]
         public ShiftCycleCostAsset m_ClonesCostAsset;
 
         [Header("Online Components")]
@@ -99,8 +100,9 @@
         public Rules DifficultyRules => new Rules(this);
 
         /// <summary>
-        /// The rule assets of a mode (rental costs, debt interest, clone costs); a mode read from a
-        /// profile must have them all.
+        /// The rule assets of a mode (rental costs, debt interest, clone costs, debt milestones); a mode
+        /// read from a profile must have them all. A mode without any milestones is complete, one with an
+        /// unassigned milestone slot is not.
         /// </summary>
         public readonly struct Rules
         {
@@ -111,15 +113,63 @@
                 Mode = mode;
             }
 
+            /// <summary>
+            /// True when no rule asset is missing; otherwise logs one error that names each missing one.
+            /// </summary>
             public bool VerifyIsFullyLoaded()
             {
-                bool loaded = Mode.m_ShiftCycleRentalCostAssets != null && Mode.m_DebtInterestAsset != null && Mode.m_ClonesCostAsset != null;
-                if (!loaded)
-                    Debug.LogError("DifficultyModeAsset " + Mode.name + ": its rule assets are not all loaded");
-                return loaded;
+                List<string> missing = GetMissingAssets();
+                if (missing.Count == 0)
+                    return true;
+
+                Debug.LogError("DifficultyModeAsset " + Mode.name + ": its rule assets are not all loaded, missing " + string.Join(", ", missing));
+                return false;
+            }
+
+            /// <summary>
+            /// The field names of the missing rule assets; a milestone is given with its slot in the list.
+            /// </summary>
+            private List<string> GetMissingAssets()
+            {
+                List<string> missing = new List<string>();
+                if (Mode.m_ShiftCycleRentalCostAssets == null)
+                    missing.Add(nameof(Mode.m_ShiftCycleRentalCostAssets));
+                if (Mode.m_DebtInterestAsset == null)
+                    missing.Add(nameof(Mode.m_DebtInterestAsset));
+                if (Mode.m_ClonesCostAsset == null)
+                    missing.Add(nameof(Mode.m_ClonesCostAsset));
+
+                foreach (int slot in GetUnassignedMilestoneSlots(Mode.m_DebtMilestones))
+                    missing.Add(nameof(Mode.m_DebtMilestones) + "[" + slot + "]");
+
+                return missing;
             }
         }
     
+        /// <summary>
+        /// The zero-based slots of the milestone list that hold no asset, in list order. A null or empty
+        /// list has none.
+        /// </summary>
+        private static List<int> GetUnassignedMilestoneSlots(List<DebtMilestoneAsset> milestones)
+        {
+            List<int> slots = new List<int>();
+            if (milestones == null)
+                return slots;
+
+            for (int i = 0; i < milestones.Count; i++)
+            {
+                if (milestones[i] == null)
+                    slots.Add(i);
+            }
+            return slots;
+        }
+
+        /// <summary>Inspector validation of m_DebtMilestones.</summary>
+        private static bool AreMilestoneSlotsAssigned(List<DebtMilestoneAsset> milestones)
+        {
+            return GetUnassignedMilestoneSlots(milestones).Count == 0;
+        }
+
         /// <summary>The mode's id in statistic names.</summary>
         public string Id => m_DifficultyName;
         /// <summary>The lives the mode gives, and whether the UI counts them (only a mode of limited lives).</summary>
